The token provider's configuration check counts a Scope, Resource or ClientId made only of spaces as a real value. A Scope of "   " with no Resource passes the constructor and sends a scope made of nothing but encoded spaces. A blank Scope next to a real Resource is rejected as "both set". A blank ClientId is accepted even though the class promises a non-blank one. Whitespace-only values should count as missing, surrounding whitespace should not reach the token service, and the request should refuse to go out if the Scope/Resource rule no longer holds when it is built.

The constructor calls ValidateConfiguration, and that method checks three things. ServiceUri must not be null. ClientId goes through ConfigurationValidation.ThrowOnNullOrEmpty. Scope and Resource are compared through string.IsNullOrEmpty and must differ in emptiness. RequestNewToken then repeats the IsNullOrEmpty tests on its own to decide which field to append to the shared client-credentials content. Both places treat "present" as "not null and not empty". That is narrower than what anyone editing a configuration file means by present.

Take Scope = "   " and Resource = null. Today IsNullOrEmpty("   ") is false and IsNullOrEmpty(null) is true. They differ, so the constructor accepts the configuration. The request body then ends in "&scope=+++", because HttpUtility.UrlEncode turns each space into a plus. The token service gets a scope that is pure whitespace, and the failure shows up as an HTTP error far from the configuration that caused it. The reverse case is just as awkward. With Scope = " " and Resource = "https://svc", both count as non-empty, so the constructor throws "One and only one of Scope and Resource should be provided", even though only one of them holds anything meaningful.

ClientId has the same gap. The header comment promises a non-blank ClientId, but ThrowOnNullOrEmpty lets "  " through, and the body then carries "client_id=++". Values with stray leading or trailing spaces, which copy-paste easily produces, are also sent as they are, encoded into the form body.

I want one definition of "present" that validation and body building share. A private static helper can return null for null, empty or whitespace-only input and the trimmed string otherwise. ValidateConfiguration then passes the normalised ClientId to the existing ThrowOnNullOrEmpty call. A blank ClientId is reported through exactly the same path and exception as a missing one, and I don't need to guess how the validation helper builds its message. The Scope/Resource check compares whether each normalised value is non-null. It keeps the same ArgumentNullException and message text, so callers that catch or log it see no difference.

Another option would be to keep IsNullOrEmpty and just add IsNullOrWhiteSpace checks beside it, or to switch both sites to string.IsNullOrWhiteSpace without trimming. That would fix the validation, but it would still send " https://svc " with encoded padding. Worse, the two methods could drift apart again. Sending the same normalised values that were validated keeps the rule in one place. I deliberately do not touch ClientSecret. It is still encoded exactly as configured, because nothing in this class says it must be non-blank, and trimming it could change a credential.

In RequestNewToken the two independent if statements go away too. Today, if both Scope and Resource are non-empty, the second branch silently overwrites the first and Resource wins. If neither is set, the body stays string.Empty and an empty form is posted. The constructor should rule both out, but config is held as an interface and is read again on every request, so its values probably can change after construction. I replace the pair with an if / else if on the normalised values, each requiring the other to be absent. The final else throws InvalidOperationException with the same "One and only one" wording. A wrong request never reaches the wire. The exception type differs from the constructor's ArgumentNullException because at that point the problem is the object's state, not an argument. The comment above the branches, which claims one branch always fills the body, has to be rewritten to say this.

The class header also has to be corrected. It says the constructor requires a non-blank ClientId, which only becomes true now. It should also say that whitespace-only values count as missing and that ClientId, Scope and Resource are trimmed before they are sent. The constructor's own comment about the order of checks stays accurate, because ValidateConfiguration still runs at the same point and still reads only config.

Here is how the examples behave under the new lines. Scope = "   " with Resource = null normalises to two nulls, so hasScope equals hasResource and the constructor throws the same ArgumentNullException it throws for a fully missing pair. Scope = " " with Resource = "https://svc" normalises to null and "https://svc". The constructor now accepts it, and the body ends in "&resource=https%3a%2f%2fsvc" with no scope field. ClientId = "  " normalises to null, so ThrowOnNullOrEmpty rejects it in the constructor. ClientId = " app " is sent as "client_id=app".

Some configurations work the same as before. A normal configuration with, say, Scope = "api/.default" and Resource empty normalises to itself and produces byte-for-byte the same body as before. The only behavioural differences are for values that are blank or padded with whitespace, and for a configuration that changes into an invalid shape after construction. The exception types and message texts already in use stay as they are.

Tests should pin down several things. A constructor call with Scope = "   " and Resource = null throws ArgumentNullException, while Scope = " " with a real Resource succeeds. A whitespace-only ClientId is rejected the same way an empty one is. A padded Scope or Resource is sent trimmed, and a padded ClientSecret is sent unchanged. There is one more case: a fake configuration whose Scope becomes non-blank after construction while Resource stays set. RequestNewToken should then throw InvalidOperationException before the measurer or the HttpClient is invoked, which can be checked by asserting that the fake handler received no request.

Subclasses that override PrepareServiceUri are unaffected, because the target URI is still obtained the same way and nothing about the constructor signature or the factory type changes. The helper is private and static, so no caller or derived class can come to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Requests tokens with the client-credentials grant by posting a form body to a service URI. The
  * constructor takes an HttpClient from the factory and validates the configuration: a ServiceUri,
- * a non-blank ClientId, and exactly one of Scope or Resource. RequestNewToken builds the body and
+ * a non-blank ClientId, and exactly one of Scope or Resource, where a whitespace-only value counts
+ * as missing. RequestNewToken checks the same rule, trims ClientId, Scope and Resource, builds the body and
  * asks the overridable PrepareServiceUri for the target. It times the send through the measurer,
  * turns a failure status into an HttpException, and returns the parsed Token with the clock time
  * at which it was read. A static helper supplies a JSON filter that masks access_token values.
@@ -49,21 +50,30 @@
         {
             this.logger.Verbose($"New token requested from service for configuration type: {this.config.GetType().FullName}");
 
+            var clientId = NormalizeOptionalValue(this.config.ClientId);
+            var scope = NormalizeOptionalValue(this.config.Scope);
+            var resource = NormalizeOptionalValue(this.config.Resource);
+
             var content = $"grant_type={HttpUtility.UrlEncode("client_credentials")}" +
-                          $"&client_id={HttpUtility.UrlEncode(this.config.ClientId)}" +
+                          $"&client_id={HttpUtility.UrlEncode(clientId)}" +
                           $"&client_secret={HttpUtility.UrlEncode(this.config.ClientSecret)}";
 
-            // With the configuration as validated in the constructor, one of the branches below
-            // fills the body; each appends its own field to the shared client-credentials content.
-            var body = string.Empty;
-            if (!string.IsNullOrEmpty(this.config.Scope))
+            // The configuration is read again for every request, so the rule checked in the
+            // constructor is checked here as well, with whitespace-only values counting as missing.
+            // Exactly one branch appends its field to the shared client-credentials content;
+            // otherwise no request is sent.
+            string body;
+            if (scope != null && resource == null)
             {
-                body = $"{content}&scope={HttpUtility.UrlEncode(this.config.Scope)}";
+                body = $"{content}&scope={HttpUtility.UrlEncode(scope)}";
             }
-
-            if (!string.IsNullOrEmpty(this.config.Resource))
+            else if (resource != null && scope == null)
             {
-                body = $"{content}&resource={HttpUtility.UrlEncode(this.config.Resource)}";
+                body = $"{content}&resource={HttpUtility.UrlEncode(resource)}";
+            }
+            else
+            {
+                throw new InvalidOperationException("One and only one of Scope and Resource should be provided");
             }
 
             var serviceUri = this.PrepareServiceUri();
@@ -85,15 +95,25 @@
         private void ValidateConfiguration()
         {
             Validation.ConfigurationValidation.ThrowOnNull<ITokenProviderConfiguration<TTokenProviderConfiguration>>(this.config.ServiceUri, nameof(this.config.ServiceUri));
-            Validation.ConfigurationValidation.ThrowOnNullOrEmpty<ITokenProviderConfiguration<TTokenProviderConfiguration>>(config.ClientId, nameof(config.ClientId));
+            // A whitespace-only ClientId is reported the same way as a missing or empty one.
+            Validation.ConfigurationValidation.ThrowOnNullOrEmpty<ITokenProviderConfiguration<TTokenProviderConfiguration>>(NormalizeOptionalValue(config.ClientId), nameof(config.ClientId));
 
-            // either scope or resource should be provided
-            if (string.IsNullOrEmpty(this.config.Scope) == string.IsNullOrEmpty(this.config.Resource) /* exclusive or */)
+            // either scope or resource should be provided; whitespace-only values count as missing
+            var hasScope = NormalizeOptionalValue(this.config.Scope) != null;
+            var hasResource = NormalizeOptionalValue(this.config.Resource) != null;
+            if (hasScope == hasResource /* exclusive or */)
             {
-                // Equal emptiness means both are missing or both are set. Scope set with Resource
-                // empty passes, while both empty or both set throw.
+                // Equal presence means both are missing or both are set. Scope set with Resource
+                // missing passes, while both missing or both set throw.
                 throw new ArgumentNullException("One and only one of Scope and Resource should be provided");
             }
+        }
+
+        // Treats a null, empty or whitespace-only value as absent and strips surrounding whitespace
+        // from anything else, so validation and the request body agree on what was configured.
+        private static string NormalizeOptionalValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public static System.Collections.Generic.IEnumerable<JsonPiiFilter> GetTeamsPiiJsonBodyFilters(IObfuscator obfuscator)
